Scene setup and frame running fail badly on bad input. A misspelled scene name passed to Scenes.Start wipes the world before anything complains, and the failure that follows says nothing useful. Negative or NaN spans for Scenes.Run run no frames without a word, and an infinite span never returns unless the game quits. Character building can also leave a batsman with no bat sounds or a half-wired body. Each of these should fail at once, with a message that names the bad value and what is accepted, and should leave the world untouched.

Start begins by changing global state. It sets the fixed step, the layer names and the screen size, calls World.Clear, registers the three builders and only then hands the name to World.Load. The only guard is a comment saying the name must match one of the three. So Start("Random Runs") or Start("join") clears the world before World.Load ever sees the bad name. Whatever World.Load then does with a name it does not know, probably a lookup failure or an empty world, the scene the caller had is already gone. The error also does not list the three names that would have worked.

I want the check at the very top of Start, before the first setting is written. A rejected name should then change nothing. I keep the accepted names in a small static array in build order and test membership with Contains, since System.Linq is already imported. The registration stays three explicit AddScene calls, because each one pairs a name with its builder method, and a loop would need a dictionary of delegates for no gain. The comment beside World.Load now claims something the code no longer does, so I rewrite it to point back at the early check. A null name gets the same ArgumentException as an unknown one, with the word null in place of a quoted name. The accepted names are exact and case-sensitive, matching what registration uses.

Run turns seconds into a frame count with Math.Round(seconds * 60) and compares the loop index against it. For -1 that bound is -60, so no frame runs, yet the key list has already replaced the held set. For NaN the comparison is always false, with the same silent result. For positive infinity the bound is infinite and the loop only stops if quitRequested turns true. I reject NaN, infinity and anything below zero with an ArgumentOutOfRangeException that carries the value. The check runs before Input.held.Clear(), so a bad call also leaves the held keys as they were. Spans under half a frame are a different matter. They are documented, and 0.008 still gives Round(0.48) = 0 frames without an error, because the comment describes that rounding as intended. The new check sits above the comment and does not make it false.

A null key array is the other Run case. The method would clear the held set and then fail inside UnionWith, which probably throws about a parameter named other. I check keys for null first and say that an empty list is the way to release every key. Every present call passes either no keys or real ones, so nothing existing changes. The command-line host does feed Run a user-supplied span, so there a negative value now gets an error where it used to be ignored.

Character<T> wires arm fields only when the player matches Batsman or Bowler. It uses pattern matching, so subclasses count too. Any other Player type gets a root, head, neck and arms with none of the role fields set. A sword on a bowler is ignored. A non-sword batsman with a null batSounds hands null to every Bat's soundHolder, which probably only fails later, at the first bat hit. All three checks go before Make is first called, so a refused call leaves no orphan objects behind. I use IsAssignableFrom so the checks agree with the is-patterns below, rather than the exact typeof comparison the tag line uses. The exact comparison would start refusing subclasses that work today.

Both present call patterns stay valid. RandomRuns passes batSounds to both batsmen and null to both bowlers. Buckingham passes null with sword set to true, which is exactly the case the Holder comment describes as never storing the null.

Tests should pin several things down. Start("Nope") should throw ArgumentException, and Describe afterwards should still report the scene loaded before. Start with no argument should still give Join. Run(-1f) and Run(float.NaN) should throw and leave the held keys unchanged. Run(0.008f) should still return quietly after zero frames. Character cases are reachable only through the builders, so there it is enough that RandomRuns and Buckingham still build.

@@ -10,9 +10,17 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>The scene names Start accepts, in the same build order as the registration below.</summary>
+    static readonly string[] SceneNames = { "Join", "RandomRuns", "Buckingham" };
+
     /// <summary>Sets the project's settings, registers the scenes in build order and loads the first.</summary>
     public static void Start(string scene = "Join")
     {
+        // The name is checked before any setting changes or World.Clear, so a bad name leaves the
+        // world that was loaded before untouched.
+        if (scene == null || !SceneNames.Contains(scene))
+            throw new System.ArgumentException("Unknown scene " + (scene == null ? "null" : "\"" + scene + "\"") +
+                ". Scenes.Start accepts " + string.Join(", ", SceneNames) + " (case-sensitive).", nameof(scene));
         // A fixed step of 0.005 s means 200 physics steps per second of game time.
         Time.fixedDeltaTime = 0.005f;
         // Unity keeps layers 0 to 7 for its built-in layers, so these names go into the first user
@@ -29,13 +37,20 @@
         World.AddScene("Join", Join);
         World.AddScene("RandomRuns", RandomRuns);
         World.AddScene("Buckingham", Buckingham);
-        // The name must match one of the three registered above. With no argument, Join loads.
+        // The name was checked against SceneNames at the top, which lists the three registered
+        // above. With no argument, Join loads.
         World.Load(scene);
     }
 
     /// <summary>Runs frames at 60 a second of game time with the given keys held.</summary>
     public static void Run(float seconds, params KeyCode[] keys)
     {
+        // A negative or NaN span would run no frames without a word, and an infinite one would run
+        // until a quit. Both checks come before the held set changes, so a bad call holds no keys.
+        if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+            throw new System.ArgumentOutOfRangeException(nameof(seconds), seconds, "Scenes.Run needs a finite, non-negative number of seconds.");
+        if (keys == null)
+            throw new System.ArgumentNullException(nameof(keys), "Pass no keys, not null, to run with every key released.");
         // The held set is replaced on every call, not added to. A key held in one Run call is
         // released in the next unless it is listed again, and an empty key list releases
         // everything.
@@ -284,6 +299,18 @@
     /// <summary>A ragdoll character: root, arm, head and neck, and a bat or the bowling hand.</summary>
     static T Character<T>(string name, float x, SoundHolder sounds, SoundHolderBat batSounds, bool sword = false) where T : Player
     {
+        // Only a Bowler or a Batsman gets its arm fields wired below, and only a Batsman holds a
+        // sword. Other requests are refused before any object is made, so no half-built character
+        // is left in the world.
+        bool isBowler = typeof(Bowler).IsAssignableFrom(typeof(T));
+        bool isBatsman = typeof(Batsman).IsAssignableFrom(typeof(T));
+        if (!isBowler && !isBatsman)
+            throw new System.ArgumentException("Character \"" + name + "\" must be a Bowler or a Batsman, not " + typeof(T).Name + ".");
+        if (sword && !isBatsman)
+            throw new System.ArgumentException("Character \"" + name + "\" is a " + typeof(T).Name + "; only a Batsman can hold a sword.", nameof(sword));
+        // A batsman with bats hands batSounds to every Bat. Only the sword path may go without.
+        if (isBatsman && !sword && batSounds == null)
+            throw new System.ArgumentNullException(nameof(batSounds), "Batsman \"" + name + "\" holds bats, which need bat sounds.");
         // A Bowler gets the tag "Bowler" and any other T gets "Batsman". playerNum is 0 only for
         // negative x, so x = 0 gives 1.
         GameObject root = Make(name, null, x, 0, typeof(T) == typeof(Bowler) ? "Bowler" : "Batsman");
